When the minimum weight to choose is zero, MinimalCombinations never offers choosing nothing, although an empty choice sums to zero and satisfies the range. Callers can only pick something, or find no options when every weight is too heavy. The empty choice should be included.

MinimalCombinations collects its results entirely through MinimalCombinations_Recursive, started with a working set size of 0, and returns whatever that call has saved. The recursion saves a working set only after placing an id in it, so the empty set is never considered. For a positive minSum that is correct, because a sum of zero falls short. For a minSum of 0 it is a gap: the summary promises all lists whose sum equals or exceeds minSum, and the empty list qualifies. The comment claiming that every set is visited and nothing is missed is wrong for the same reason.

With minSum 0, maxSum 4, ids 1, 2, 3 and weights 5, 2, 2, the present result is the two single-id lists for 2 and 3, since id 1 is over the maximum. With the new check those two lists stay and an empty list follows them. With maxSum 1 and the same weights, the present result has no lists at all, which is worse: some callers take a RandomEntry from the result, and that probably fails on an empty collection. The new result holds exactly one list, the empty one.

I add the empty list after the recursion rather than inside it, so the recursion stays untouched and the existing lists keep their contents and order. Strictly, once the empty set passes, it is the only minimal one, and I could return it alone. That would take away every choice that actually picks a card, which callers get today, so I keep the others and say so in the summary. The condition is that zero lies between minSum and maxSum, so a negative maximum does not let the empty list in, while a negative minimum is treated like zero.

Callers with a zero minimum can now receive an empty choice, including from a random pick. Whether the game accepts that response for weighted choices still has to be checked, though the range itself allows it. Tests should pin down both zero-minimum examples, with the empty list last, and that a call with 3 and 4 as its bounds gains no empty list.

@@ -6,8 +6,11 @@
 {
 	/// <summary>
 	/// Returns all lists of ids such that the values of the ids, when summed,
-	/// equal or exceed the value of minSum. The lists may have duplicate ids but may
+	/// equal or exceed the value of minSum without exceeding maxSum. A list is not
+	/// extended further once it reaches minSum. The lists may have duplicate ids but may
 	/// not have the same duplicate ids.
+	/// When a sum of zero is within minSum and maxSum, choosing nothing is valid as well,
+	/// so the empty list is returned after all the other lists.
 	/// </summary>
 	public static List<List<int>> MinimalCombinations(int minSum, int maxSum, List<int> ids, List<int> weights)
 	{
@@ -32,11 +35,17 @@
 		// Recurse over all combinations of the set, depth-first, 
 		// whenever the working set sums to minSum or greater we save the result
 		// on the way back up from recursion we move on.
-		// This iterates over every set, so we won't miss anything, but this also
+		// This iterates over every non-empty set, so we won't miss any of those, but this also
 		// means we will run into sets where we could have stopped early, before
 		// iterating over every element in the set. So, as an optimization, once we
 		// discover a set that passes minSum, we don't need to recurse further.
 		MinimalCombinations_Recursive(minSum, maxSum, orderedIds, orderedWeights, 0, 0, workingSet, combinations);
+
+		// Final 'empty' combination if its sum of zero is in range. The recursion always places
+		// at least one id in the working set, so it never saves this one itself.
+		if (minSum <= 0 && maxSum >= 0) {
+			combinations.Add(new List<int>());
+		}
 
 		return combinations;
 	}
